The hang-up page tells the player how much experience they earn per minute and how much they have out of the maximum, but never how long the bar will take to fill. Players have to work that out themselves, although it is the main thing they want to know before leaving the page idle or paying for more speed.

Please have the efficiency note also give the approximate time left, in hours and minutes, rounded up to a whole minute. It should follow every experience update. When the rate is zero or the bar is already full, the note should show just the rate, as today.

The note is written in one statement: NotesTextMesh gets _minPro followed by "经验/分钟" in yellow. That is a rate and nothing more. The current and maximum experience arrive through expChange, which stores them in _curPro and _maxPro and shows them as "current / maximum". So the page already holds all three numbers that a time estimate needs, and they simply never meet. Despite its name, _minPro is the per-minute figure, because it is read from the Efficiency field and printed with the per-minute unit.

The obvious spot for the estimate is the statement that writes the note, but it is wrong there for two reasons. It runs before expChange(action), so _curPro and _maxPro would still hold the values of the previous event, or zero on the first one. Also, expChange is a separate method and probably serves a plain experience refresh that brings no new rate. An estimate written only beside the rate would then stand still while the bar moves. I want the note composed at the point where the experience numbers have just been stored, so expChange is the right trigger and the old statement gives way to it.

That move has a side effect to guard against. If an experience update comes before any event with a rate, _minPro is still 0, and writing the note would replace whatever label the page starts with by "0经验/分钟". The lookup of NotesTextMesh stays where it is, next to the rate, so a null NotesTextMesh means that no rate has arrived yet. The new refreshNotes returns in that case and leaves the label alone. I prefer this to testing the rate for zero, because a rate that really is zero should still be printed as it is now.

The arithmetic goes into its own small method, which takes the experience left and the rate. It returns an empty string when either is zero or negative, which covers a full bar, experience above the maximum, a maximum of 0 with nothing earned, and a rate of 0 that would otherwise divide to infinity. I round up, since rounding down would announce "0分钟" while experience is still missing, and a promise that is slightly late is worse than one that is slightly early. From an hour upwards the text splits into hours and minutes, and a part that is zero is dropped.

Take an efficiency of 20 with 30 of 120 experience. Today the note reads "20经验/分钟". With the change, 90 missing at 20 per minute is 4.5, rounded up to 5, so it reads "20经验/分钟 约5分钟后满". If the experience then rises to 90 at the same rate, 30 missing gives 1.5 and the note moves to "约2分钟后满". With an efficiency of 60 and 1000 of 10000, the 9000 missing take 150 minutes, shown as "约2小时30分钟后满". At 120 of 120 the note is the bare rate again, exactly the present text.

I write System.Math in full. Reflect is used without a qualifier, and the Haxe runtime probably brings a Math class of its own, so the short name could resolve to the wrong type. The colour and the rate wording stay as they are, with the estimate following after a space inside the same coloured string.

C_HangUp builds this component, assigns its Viewer and Msger and later calls M_Destroy. None of that is touched, and both new methods are private. What still has to be checked on the page itself is whether the longer line fits beside its neighbours and whether the label's font contains the added characters.

A test should pin the time text at its edges: nothing missing, a zero rate, a fraction of a minute giving "1分钟", 59 and 60 minutes, and 61 giving "1小时1分钟". It should also pin the two ordering cases: the first event with a rate must use its own experience values, and an experience update before any rate must leave the note untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs a page that shows an experience bar, a speed number, an efficiency note and a role model.
+ * Runs a page that shows an experience bar, a speed number, an efficiency note with the time left
+ * until the bar is full, and a role model.
  * init builds the top-right info and tip controllers and hooks the Close, GetExp and Speed
  * buttons. It then subscribes to on_HxHangUpInfo and on_HxHangUpShowClose on the default center
  * and posts CreatePerfabDone. Incoming info events update the text and the progress bar, or
@@ -26,6 +27,9 @@
 	private TextMesh NotesTextMesh;
 	private double _curPro;
 	private double _maxPro;
+	/// <summary>
+	/// Experience gained per minute, as last received in the Efficiency field.
+	/// </summary>
 	private double _minPro;
 	
 	private double starttime;
@@ -100,7 +104,7 @@
 			_minPro = (double)Reflect.field(action, "Efficiency");
 
 			NotesTextMesh = Viewer.HashMap["NotesText"].text;
-			NotesTextMesh.text = ColorFont.getColorText("#ffff00",_minPro + "经验/分钟");
+			// expChange writes the note's text, because the time left needs this event's experience.
 		
 			expChange(action);
 			
@@ -133,6 +137,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the rate and, if there is one to give, the time left until the bar is full.
+	/// NotesTextMesh is null until a rate has arrived; the label is left alone until then.
+	/// </summary>
+	private void refreshNotes(){
+		if(NotesTextMesh == null){
+			return;
+		}
+		string notes = _minPro + "经验/分钟";
+		string time_left = getTimeLeftText(_maxPro - _curPro,_minPro);
+		if(time_left != string.Empty){
+			notes += " 约" + time_left + "后满";
+		}
+		NotesTextMesh.text = ColorFont.getColorText("#ffff00",notes);
+	}
+	
+	/// <summary>
+	/// Rounds up to whole minutes: 90 left at 20 per minute gives 5 minutes. Returns an empty
+	/// string when nothing is left to gain or nothing is being gained.
+	/// </summary>
+	private string getTimeLeftText(double exp_left, double exp_per_min){
+		if(exp_left <= 0 || exp_per_min <= 0){
+			return string.Empty;
+		}
+		long minutes = (long)System.Math.Ceiling(exp_left / exp_per_min);
+		long hours = minutes / 60;
+		minutes = minutes % 60;
+		if(hours == 0){
+			return minutes + "分钟";
+		}
+		if(minutes == 0){
+			return hours + "小时";
+		}
+		return hours + "小时" + minutes + "分钟";
+	}
+	
 	private void expChange(object info){
 		_curPro = Convert.ToDouble(Reflect.field(info,"CurrentExp"));
 		_maxPro = Convert.ToDouble(Reflect.field(info,"MaxExp"));
@@ -143,6 +183,7 @@
 		ProgressTextMesh2 = Viewer.HashMap["UpNumShow"].text;
 		ProgressTextMesh2.text = ColorFont.getColorText("#603913",_curPro+ " / " +_maxPro);
 		
+		refreshNotes();
 		set_progess(_curPro,_maxPro);
 		
 	}
